The library list test says it sorts by the chosen column, but it only ever chooses the name. The size column is laid out and never sorted by, and all three wave files get the same length, so sorting by size has nothing to tell them apart. The descending name check looks at the first row only, and the creation date is never sorted newest first. Please cover ordering by size in both directions, the full descending name order, and descending order for both date columns, so that a sort that ignores its column or direction is caught.

The list test lays out two columns, ColumnId.Name and ColumnId.Size, and then sorts by ColumnId.Name twice, once ascending and once descending. So the direction changes but the column never does. If SetSorting accepted the column and always ordered by the item text, every ordering check here would still hold, and the GetSorting check that follows would also hold, because Name is the only answer it is ever asked for. For a test whose purpose is the chosen column, that is the part I want to pin down first.

The data stands in the way as well. Each file comes from files.Wave(name, 0.5), so Cello, Alto and Banjo have the same length and most likely the same size on disk. Adding a sort by Size on top of that would compare equal values, and any result would be an accident of tie handling. The files therefore need different lengths before a size check means anything.

I choose the lengths so that the size order cannot be confused with another order. With Cello at 0.5, Alto at 1.0 and Banjo at 0.25, ascending size gives Banjo, Cello, Alto, and descending gives Alto, Cello, Banjo. The insertion order is Cello, Alto, Banjo, ascending name is Alto, Banjo, Cello, and descending name is Cello, Banjo, Alto. All five are different, so a list that stays unsorted or keeps using the name fails at once. Lengths that simply grew in name order would have let a name sort pass as a size sort.

Taking that data through the test: after SetSorting(ColumnId.Name, false), today only list.Items[0].Text is compared, and a list of Cello, Alto, Banjo passes, which is exactly the order in which the items went in. With the whole sequence compared, that same list fails, because Cello, Banjo, Alto is required. The stronger check still demands Cello at the top, so nothing the test guards today is lost. The sub-item count of two stays as it is.

The size sorting belongs in the same test, after the GetSorting check for Name. Moving a live list from Name descending to Size ascending exercises the change of column on a list that already has a sort, which a fresh form in a second test would not do. It also avoids setting up another form and another set of files. GetSorting is asked again after each size sort, so the reported column has to move from Name to Size and the flag has to go from true back to false.

Reading the item texts in list order is now needed four times, so I put the Cast and Select expression into a small private helper, ItemTexts. It does what the inline expression does today, and it keeps each expected order next to the sort that should produce it. Calling MediaComparer directly for Size would be shorter, but it would leave out the list and SetSorting, which is the path the test is about.

The date test has a related gap. The creation date sort passes true for the direction and expects createdFirst at the front. I add a descending sort for each date column. By CreationDate, 2002 has to come before 2001, so addedFirst leads; by DateAdded, January 2003 has to come before June 2002, so createdFirst leads. Run in that order, each sort has to swap the two entries that the previous one left behind. A comparer that ignored its direction would keep createdFirst in front at the first new check and fail there. The dates are distinct, so the last constructor argument, probably a secondary column, should not matter.

One assumption still has to be checked: that sorting by Size compares the actual size and not the displayed text. If it compared formatted text, the outcome could depend on how the numbers are written, and the new check would probably expose a genuine fault in the control. I also take the second argument of files.Wave to be a duration, so that a larger value gives a larger file. Only test code changes, so the controls themselves behave as before.

@@ -31,22 +31,44 @@
                 // is why two sub-items are expected below.
                 columns.SetColumnLayout(new List<ColumnInfo> { new ColumnInfo(ColumnId.Name), new ColumnInfo(ColumnId.Size) }, ColumnId.AllColumns);
 
-                foreach (string name in new[] { "Cello.wav", "Alto.wav", "Banjo.wav" })
-                    list.Items.Add(columns.CreateMediaListViewItem(new FileMedia(files.Wave(name, 0.5))));
+                // The lengths differ so that the order by size (Banjo, Cello, Alto) is neither the
+                // order in which the files are added nor the order by name in either direction.
+                var waves = new[]
+                {
+                    new { Name = "Cello.wav", Length = 0.5 },
+                    new { Name = "Alto.wav", Length = 1.0 },
+                    new { Name = "Banjo.wav", Length = 0.25 }
+                };
+                foreach (var wave in waves)
+                    list.Items.Add(columns.CreateMediaListViewItem(new FileMedia(files.Wave(wave.Name, wave.Length))));
 
                 // The items were added as Cello, Alto, Banjo, so only the sort can put them in
                 // A-B-C order. Sorting again descending puts Cello first, and GetSorting must
                 // report the column and direction last chosen.
                 columns.SetSorting(ColumnId.Name, true);
-                Assert.Equal(new[] { "Alto.wav", "Banjo.wav", "Cello.wav" }, list.Items.Cast<MediaListViewItem>().Select(item => item.Text));
+                Assert.Equal(new[] { "Alto.wav", "Banjo.wav", "Cello.wav" }, ItemTexts(list));
                 Assert.Equal(2, list.Items[0].SubItems.Count);
 
                 columns.SetSorting(ColumnId.Name, false);
-                Assert.Equal("Cello.wav", list.Items[0].Text);
+                Assert.Equal(new[] { "Cello.wav", "Banjo.wav", "Alto.wav" }, ItemTexts(list));
                 ColumnId sortColumn;
                 bool ascending;
                 columns.GetSorting(out sortColumn, out ascending);
                 Assert.Equal(ColumnId.Name, sortColumn);
+                Assert.False(ascending);
+
+                // Now the column itself changes while the list is already sorted. Both the order
+                // and the reported sorting must follow it from Name to Size.
+                columns.SetSorting(ColumnId.Size, true);
+                Assert.Equal(new[] { "Banjo.wav", "Cello.wav", "Alto.wav" }, ItemTexts(list));
+                columns.GetSorting(out sortColumn, out ascending);
+                Assert.Equal(ColumnId.Size, sortColumn);
+                Assert.True(ascending);
+
+                columns.SetSorting(ColumnId.Size, false);
+                Assert.Equal(new[] { "Alto.wav", "Cello.wav", "Banjo.wav" }, ItemTexts(list));
+                columns.GetSorting(out sortColumn, out ascending);
+                Assert.Equal(ColumnId.Size, sortColumn);
                 Assert.False(ascending);
             }
         }
@@ -65,6 +87,14 @@
             Assert.Same(addedFirst, media[0]);
 
             media.Sort(new MediaComparer(ColumnId.CreationDate, true, ColumnId.Name));
+            Assert.Same(createdFirst, media[0]);
+
+            // Descending, the later date leads: 2002 before 2001 by CreationDate, and January 2003
+            // before June 2002 by DateAdded. Each sort has to swap what the previous one left.
+            media.Sort(new MediaComparer(ColumnId.CreationDate, false, ColumnId.Name));
+            Assert.Same(addedFirst, media[0]);
+
+            media.Sort(new MediaComparer(ColumnId.DateAdded, false, ColumnId.Name));
             Assert.Same(createdFirst, media[0]);
         }
 
@@ -89,6 +119,14 @@
             builder.Add(new[] { new FilterBuilder.Info(Guid.NewGuid(), "Pictures", ".jpg"), new FilterBuilder.Info(music, "Audio", new[] { "c.MP3", "d.ogg" }) });
 
             Assert.Equal("Music files (*.mp3,*.wma,*.ogg)|*.mp3;*.wma;*.ogg|Pictures files (*.jpg)|*.jpg", builder.MakeFilter());
+        }
+
+        /// <summary>
+        /// The texts of the items in the order in which the list holds them.
+        /// </summary>
+        private static IEnumerable<string> ItemTexts(MediaListView list)
+        {
+            return list.Items.Cast<MediaListViewItem>().Select(item => item.Text);
         }
 
         /// <summary>
